When an AudioSource belonging to a sound channel is destroyed by something other than the channel, the channel can still hand it out again. Playing a sound then fails with an exception. The dead entry also stays in the channel forever. The channel should skip and discard such sources quietly.

In GetSource, a source popped from m_sourcesUnused is reused if m_sources.Contains it and it is not playing. Sources that RecalimSources destroyed are already gone from m_sources, so Contains rejects them before isPlaying is read. A source destroyed some other way is different: it is still in m_sources, so Contains returns true and the next thing read is source.isPlaying. In Unity that throws a MissingReferenceException. The pop has already happened, so the event's Play fails partway through. UnitySoundEvent calls GetSource right after ReleaseSource when it plays, so this failure surfaces at the caller as a broken play. RecalimSources does no better. It only acts inside `if( source != null )`, and a destroyed Unity object compares equal to null there. The dead entry is therefore never removed from m_sources or m_mappedEvents, and UpdateVolume keeps skipping it on every volume change.

Take a source that was released and then destroyed together with its component. Today the next GetSource pops it, finds it in m_sources and throws on isPlaying. With the fix, that pop sees `source == null`, drops the entry and continues. The loop then either reuses the next valid unused source or falls through to create a new one, and the play goes ahead. A later RecalimSources also removes any such entries still in the list, instead of leaving them there for good.

I could wrap the isPlaying read in a try/catch, but that only handles the symptom and leaves the stale entries behind. Unity's overloaded null comparison already tells me exactly when a source is dead, so I check it first. Removing from the list and from the map has to happen in both places, so I move the two removals into one small private helper and use it for ordinary reclaims too. Removal works on destroyed objects: the managed reference is not C# null, UnityEngine.Object.Equals matches the same reference, and its hash code is the cached instance id. So List.Remove and Dictionary.Remove find the entry without throwing.

The reclaim behaviour for live sources does not change. Sources that are not playing are still destroyed and dropped, and playing ones are left alone. A test should release a source, destroy it with Object.DestroyImmediate, and check two things: GetSource returns a different, live source without throwing, and RecalimSources leaves no destroyed entries behind.

@@ -116,6 +116,11 @@
         // sources reclaimed meanwhile are no longer in m_sources and are dropped too.
         while( m_sourcesUnused.Count > 0 ) {
             var source = m_sourcesUnused.Pop( );
+            if( source == null ) {
+                // Destroyed outside the channel; reading isPlaying would throw, so forget it.
+                ForgetSource( source );
+                continue;
+            }
             if( m_sources.Contains( source ) && !source.isPlaying ) {
                 // A fade may have left the reused source at another volume.
                 source.volume = m_internalVolume;
@@ -219,14 +224,24 @@
         // Destroyed sources leave the list and the event map.
         int recycled = 0;
         foreach( var source in m_sources.ToArray() ) {
-            if( source != null ) {
-                if( !source.isPlaying ) {
-                    recycled++;
-                    GameObject.Destroy( source );
-                    m_sources.Remove( source );
-                    m_mappedEvents.Remove( source );
-                }
-            }
-        }
+            if( source == null ) {
+                // Destroyed outside the channel; only the stale entry is left to drop.
+                ForgetSource( source );
+            }
+            else if( !source.isPlaying ) {
+                recycled++;
+                GameObject.Destroy( source );
+                ForgetSource( source );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops a source from the channel's list and event map; safe for destroyed sources.
+    /// </summary>
+    private void ForgetSource( AudioSource source )
+    {
+        m_sources.Remove( source );
+        m_mappedEvents.Remove( source );
     }
 }
